When something gets stuck in a window test, the result is hard to read or missing. A message box left open is closed and reported, but the report does not say which click led to it. A file dialog nobody answers is not covered and hangs the run, and so does a question asked while the window closes. A fetch that outlasts the 20 second wait is passed over in silence, and the test goes on against old data. Each of these should fail its test when the window is disposed, saying what happened and after which action.

This class already has the right idea: an unexpected message box should fail its test instead of hanging it. CloseForgottenMessageBoxes runs on Application.Idle, notes when it first sees a visible form whose type name is MessageBoxForm, and after more than 10 seconds stores its text and sets its DialogResult to Cancel. Dispose then asserts that the stored list is empty. The idea stops short in several places, and each one ends in either a hang or a failure that explains little.

The first gap is the type name. Only MessageBoxForm is watched. ChooseFile in this same class waits for a form named DialogForm, so a file dialog is a different form and the watcher walks past it. If a test opens one without calling ChooseFile first, the modal loop keeps running with nobody to end it. I want both names watched, and ChooseFile should take its name from the same constant so that the two cannot drift apart.

The second gap is in Dispose. It detaches the idle handler first and only then calls Form.Close. If closing the form raises a question, nothing is watching any more and the test hangs in its very last step. The handler has to stay attached until closing and the final Pump are over. I put the detaching in a finally block, because Application.Idle is static and a handler left behind by a failed close would go on working for a window that no longer matters.

The third gap is WaitForFetch. It loops while timerConnecting is enabled and the time is below a limit 20 seconds ahead, and then simply pumps and returns. A caller cannot tell a finished fetch from one that ran out of time. The test continues, and probably fails later on a row count or a column value that has little to do with the cause.

I considered throwing from WaitForFetch straight away. The trouble is that the constructor calls it too, after the idle handler is attached and the form is shown. An exception there means no object is returned, so the using statement in the test never disposes anything, and both the handler and the form stay alive for the next test. Recording the problem and failing in Dispose follows the way boxes are already handled and keeps clean-up intact.

The last gap is the wording. The stored text is the Text of the box's direct child controls and nothing else. Suppose a click on menuObjectsTriggers brings up a box titled Error with a label reading no such table and an OK button. The present code stores "no such table OK". The title is lost, and so is the click. A test that goes through several menus leaves the reader guessing which of them did it.

So I keep a lastAction string, set by Menu, Popup, SelectCell and Call just before they act. It starts as "opening the window" and Dispose sets it to "closing the window". With the same box, the new entry reads "menu menuObjectsTriggers: MessageBoxForm not answered within 10 seconds: Error no such table OK". If a fetch from that click is still running at the limit, the present lines produce nothing, while the new ones add "menu menuObjectsTriggers: fetch still running after 20 seconds".

Call is worth doing as well as the named helpers, since tests reach private handlers through it, for example listFields_KeyPress with a null sender and a KeyPressEventArgs. I include the arguments in the description, converting each with Convert.ToString, which turns null into an empty string. Joining the raw object array is less safe, because string.Join on some framework versions returns nothing at all when the first element is null. Work that a test does directly on Grid or Form bypasses lastAction, so the report names the last action made through this class, and I accept that.

A dialog should be tied to the action that was current when it appeared, not when its time ran out. A callback answering one dialog could well call Menu again while another is still open. For that reason the dictionary holds a small SeenDialog with the time and the action together instead of a bare DateTime.

Two details of the bookkeeping need care once file dialogs are included. A program may keep one file dialog object and show it again, in which case the same form probably comes back. With the present dictionary its first-seen time would still be there from the earlier showing, and it would be cancelled at once. I therefore drop every entry whose form is no longer open and visible. The other detail is a dialog that sits beneath another modal one: its Cancel cannot take effect until the upper loop ends, and the present code would add its text again on every idle. Removing the entry when it is reported gives it a fresh 10 seconds instead.

For the text I go through AllControls, which tests already use to find buttons inside dialogs, because a file dialog probably nests its controls deeper than a message box does. The form's title comes first and blank texts are skipped. A file dialog's entry may get long, but its title and type at the front say enough.

The final check moves from Assert.Empty to Assert.True with the problems joined by line breaks. The condition is equally strict: any entry fails the test. The reason is readability, since the collection assertion probably shortens long items and the action and the text are the whole point here. As before, a failure in Dispose can replace an assertion raised inside the using block; when a window is stuck, that is normally the more useful of the two.

I leave the idle event as the trigger and both limits at their present values, now as constants so that the messages and the comparisons share one number. A Forms timer would be an alternative trigger, but the message box watch already rests on Idle and I have no reason in these lines to replace it. The public members keep their signatures, so tests that call Menu, Popup, SelectCell, Call or ChooseFile compile as they are. What they can notice is a new failure where a fetch used to time out quietly, and it still has to be checked that no existing test depends on such a timeout.

Tests for this should pin down four cases. An unanswered file dialog opened from a menu makes Dispose throw with the menu's field name in the message, and a box raised while the form closes is reported under "closing the window". A fetch still running at the limit fails with the 20 second text. A dialog answered in time leaves the problem list empty, including when it is shown twice more than 10 seconds apart.

@@ -47,7 +47,7 @@
             ConnectionListMgr.Instance.CurrentDriverName = "SQLite";
             ConnectionListMgr.Instance.UpdateConnectionList(new[] { ci });
             ConnectionListMgr.Instance.SetLastUsedConnection(ci);
-            Application.Idle += CloseForgottenMessageBoxes;
+            Application.Idle += CloseForgottenDialogs;
             Form = new MainForm(initialConnection);
             Form.Show();
             WaitForFetch();
@@ -67,6 +67,7 @@
         {
             MethodInfo m = typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
                 .First(mi => mi.Name == method && mi.GetParameters().Length == args.Length);
+            lastAction = string.Format("call {0}({1})", method, string.Join(", ", args.Select(a => Convert.ToString(a))));
             return m.Invoke(Form, args);
         }
 
@@ -75,6 +76,7 @@
         /// </summary>
         public void Menu(string menuItem)
         {
+            lastAction = "menu " + menuItem;
             Field<MenuItem>(menuItem).PerformClick();
             WaitForFetch();
         }
@@ -92,6 +94,7 @@
         {
             MenuItem item = Grid.ContextMenu.MenuItems.Cast<MenuItem>()
                 .First(mi => mi.Tag is CustomMenuItem && ((CustomMenuItem)mi.Tag).Name.StartsWith(name));
+            lastAction = "popup " + name;
             item.PerformClick();
             WaitForFetch();
         }
@@ -103,6 +106,7 @@
 
         public void SelectCell(int row, int column)
         {
+            lastAction = string.Format("select cell {0}, {1}", row, column);
             Grid.CurrentCell = Grid.Rows[row].Cells[column];
             Pump();
         }
@@ -132,24 +136,34 @@
         }
 
         /// <summary>
-        /// Lets the message loop run until no fetch is in progress.
+        /// Lets the message loop run until no fetch is in progress. A fetch still running after
+        /// 20 seconds is reported when the window is disposed.
         /// </summary>
         public void WaitForFetch()
         {
             Pump();
-            DateTime limit = DateTime.Now.AddSeconds(20);
-            while (Field<System.Windows.Forms.Timer>("timerConnecting").Enabled && DateTime.Now < limit)
+            DateTime limit = DateTime.Now.AddSeconds(FETCH_SECONDS);
+            while (Fetching && DateTime.Now < limit)
             {
                 Thread.Sleep(20);
                 Application.DoEvents();
             }
+            if (Fetching)
+            {
+                Report(lastAction, string.Format("fetch still running after {0} seconds", FETCH_SECONDS));
+            }
             Pump();
+        }
+
+        private bool Fetching
+        {
+            get { return Field<System.Windows.Forms.Timer>("timerConnecting").Enabled; }
         }
 
         // answers the next file dialog with this file
         public static void ChooseFile(string folder, string fileName)
         {
-            DialogDriver.WhenShown<Form>(f => f.GetType().Name == "DialogForm", f =>
+            DialogDriver.WhenShown<Form>(f => f.GetType().Name == FILE_DIALOG, f =>
             {
                 // the second box is the file name; the first is the file type
                 AllControls(f).OfType<ComboBox>().ElementAt(1).Text = Path.Combine(folder, fileName);
@@ -179,35 +193,84 @@
         }
 
         /// <summary>
-        /// A message box that no test answers within 10 seconds is closed and reported when the
-        /// window is disposed, so an unexpected error fails its test instead of hanging it.
-        /// </summary>
-        private void CloseForgottenMessageBoxes(object sender, EventArgs e)
-        {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
-            {
-                if (!boxesSeen.ContainsKey(box))
+        /// A message box or file dialog that no test answers within 10 seconds is closed, and
+        /// reported with the action it appeared after when the window is disposed, so an
+        /// unexpected one fails its test instead of hanging it.
+        /// </summary>
+        private void CloseForgottenDialogs(object sender, EventArgs e)
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && IsWatched(f)).ToList();
+            // the same dialog shown again later gets its full time again
+            foreach (Form gone in dialogsSeen.Keys.Except(open).ToList())
+            {
+                dialogsSeen.Remove(gone);
+            }
+            foreach (Form dialog in open)
+            {
+                SeenDialog seen;
+                if (!dialogsSeen.TryGetValue(dialog, out seen))
                 {
-                    boxesSeen[box] = DateTime.Now;
+                    dialogsSeen[dialog] = new SeenDialog { Since = DateTime.Now, Action = lastAction };
                 }
-                else if (DateTime.Now - boxesSeen[box] > TimeSpan.FromSeconds(10))
+                else if (DateTime.Now - seen.Since > TimeSpan.FromSeconds(DIALOG_SECONDS))
                 {
-                    forgottenBoxes.Add(string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)));
-                    box.DialogResult = DialogResult.Cancel;
+                    Report(seen.Action, string.Format("{0} not answered within {1} seconds: {2}",
+                        dialog.GetType().Name, DIALOG_SECONDS, TextOf(dialog)));
+                    // one kept open by another above it is not reported again at every idle
+                    dialogsSeen.Remove(dialog);
+                    dialog.DialogResult = DialogResult.Cancel;
                 }
             }
         }
 
-        private readonly Dictionary<Form, DateTime> boxesSeen = new Dictionary<Form, DateTime>();
-        private readonly List<string> forgottenBoxes = new List<string>();
+        private static bool IsWatched(Form form)
+        {
+            string typeName = form.GetType().Name;
+            return typeName == MESSAGE_BOX || typeName == FILE_DIALOG;
+        }
+
+        // the title, then the text of every control that has one
+        private static string TextOf(Form dialog)
+        {
+            IEnumerable<string> texts = new[] { dialog.Text }.Concat(AllControls(dialog).Select(c => c.Text));
+            return string.Join(" ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        private void Report(string action, string problem)
+        {
+            problems.Add(string.Format("{0}: {1}", action, problem));
+        }
+
+        private class SeenDialog
+        {
+            public DateTime Since;
+            public string Action;
+        }
+
+        private const string MESSAGE_BOX = "MessageBoxForm";
+        private const string FILE_DIALOG = "DialogForm";
+        private const int DIALOG_SECONDS = 10;
+        private const int FETCH_SECONDS = 20;
+
+        private readonly Dictionary<Form, SeenDialog> dialogsSeen = new Dictionary<Form, SeenDialog>();
+        private readonly List<string> problems = new List<string>();
+        private string lastAction = "opening the window";
 
         public void Dispose()
         {
-            Application.Idle -= CloseForgottenMessageBoxes;
-            Form.Close();
-            Form.Dispose();
-            Pump();
-            Xunit.Assert.Empty(forgottenBoxes);
+            lastAction = "closing the window";
+            try
+            {
+                // dialogs are still watched here, as closing can ask a question too
+                Form.Close();
+                Form.Dispose();
+                Pump();
+            }
+            finally
+            {
+                Application.Idle -= CloseForgottenDialogs;
+            }
+            Xunit.Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
